A target blend mode property can be written out as text, since ToString gives the member name, but there is no way to read it back. Anyone loading a blend mode from a scene description or a settings string has to call Enum.Parse by hand. That is case-sensitive, and it also accepts bare numbers, including numbers that match no member. The property should be readable from its member name, ignoring letter case and surrounding spaces. Numbers and unknown names should be refused, with a message that lists the accepted names, so that text written by ToString always reads back to an equal property.

The class wraps a TargetBlendMode value as an immutable property. It already handles equality, ordering, hashing, and implicit conversions to and from the enum. Its ToString returns Value.ToString(), which for a defined member is the member name, such as "BlendAlpha" for the shared Default instance. That gives the property a text form, but nothing in the class turns that text back into a property. The only way today is to go through the enum by hand and then use the implicit conversion.

That manual route has real flaws for this kind of value. Enum.Parse without the ignore-case flag rejects "blendalpha" with an ArgumentException, although a person writing a scene description would reasonably expect it to work. Enum.Parse also accepts any integer string. A value like "3" comes through even when no member has that number, and the result is a wrapper around an undefined blend mode. The renderer probably switches on that value later, far from where the bad text came in. A blend mode should be picked by name and nothing else.

I want a static Parse on the property itself. It takes the text, trims it, and compares it case-insensitively against each name from Enum.GetNames(typeof(TargetBlendMode)). On a match it builds the value from the exact member name, so the enum machinery never sees the user's casing or a numeric string. If nothing matches, it throws a FormatException. The message quotes the offending text and lists the accepted names, joined with string.Join. A FormatException fits because the input is text in the wrong shape, and it keeps this case apart from the ArgumentNullException that Parse throws for a null string. That second exception matches the convention CompareTo already follows for a null argument.

I considered calling Enum.Parse with ignoreCase set to true and then checking Enum.IsDefined afterwards. That still lets "0" or "+1" through whenever the number happens to belong to a member, which is exactly the numeric form I want to refuse. Comparing against the names directly is simpler and states the rule plainly. The member list is short, so walking it on each parse costs nothing worth noticing. I also do not want a try-style variant here. The need is a single reading path with a clear failure.

For convenience I also want an explicit conversion from string that simply forwards to Parse. It is explicit, not implicit, because it can throw, and a silent string conversion next to the existing implicit enum conversions would invite surprises in overload resolution. A null string therefore throws through the conversion too, instead of quietly producing a null property. Someone who writes a cast expects a property, and a null result would only move the failure somewhere else. The list of names used in the error message lives in a small private helper, so the message format is defined in one place.

Two examples show the difference. With " blendalpha " (leading and trailing spaces, lower case), the current manual route through Enum.Parse fails on the case, though it ignores the spaces. The new Parse trims the text, matches "BlendAlpha" regardless of case, and returns a wrapper that is equal to Default under both Equals and ==, with the same hash code. With "3", the current route gives a wrapper around whatever value 3 is, defined or not. The new Parse finds no member named "3" and throws a FormatException that lists the real names.

There are some edge cases. If the enum ever has two names for the same number, both names parse, and they give equal properties, because equality compares Value. ToString of such a value returns only one of the names, so round-tripping still works. A property built from an undefined number, for instance by casting an int, prints as a number, and Parse refuses that number. The round-trip promise therefore holds for defined members only, and the comment on ToString should say so. An empty or all-whitespace string trims to "" and is refused with the same FormatException. I keep the comparison ordinal and ignore case under that ordinal rule, so the result does not depend on the current culture.

None of this changes what existing callers get. Elsewhere the program registers a pre-draw handler keyed on typeof(TargetBlendModeP) and casts Node.Properties.Get<TargetBlendModeP>(true) to TargetBlendMode. Both still behave exactly as before, because the constructor, the conversions, and Default stay as they are. The header comment has to mention the new reading path. Otherwise it would still describe the class as offering only the enum conversions.

Tests should pin these cases down. Parse of each member name, in its exact case, gives a property equal to a property built from that member. Parsing ToString() of every defined member gives back an equal property. Mixed case and surrounding whitespace are accepted. A numeric string is refused with FormatException even when the number belongs to a member. An unknown name is refused, and the message contains every member name. Null throws ArgumentNullException with the parameter name "text". The explicit string cast behaves exactly like Parse in all of these cases.

The work touches the header comment, adds the Parse method next to Default, adds a note on ToString, and adds the explicit conversion and the name-list helper after the existing conversions. All of it uses only System and the enum the file already imports, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TargetBlendMode enum value as an immutable scene property with value equality, ordering,
  * hashing and implicit conversions both ways. Ordering follows the enum members' underlying
- * numbers.
+ * numbers. A property can also be read from a member name, so the text ToString writes for a
+ * defined member reads back to an equal property.
  */
 using System;
 using Halfling.Graphics;
@@ -25,6 +26,28 @@
         /// The default target blend mode is BlendAlpha, held in one shared instance.
         /// </summary>
         public static readonly TargetBlendModeP Default = new TargetBlendModeP(TargetBlendMode.BlendAlpha);
+
+        /// <summary>
+        /// Reads a target blend mode from a member name, as written by ToString. Surrounding
+        /// whitespace is ignored and letter case does not matter. Numbers are refused, even when
+        /// they match a member, so only names select a blend mode.
+        /// </summary>
+        public static TargetBlendModeP Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string name = text.Trim();
+            foreach (string memberName in Enum.GetNames(typeof(TargetBlendMode)))
+            {
+                if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new TargetBlendModeP((TargetBlendMode)Enum.Parse(typeof(TargetBlendMode), memberName));
+                }
+            }
+            throw new FormatException("'" + text + "' is not a target blend mode; expected one of: " + ListMemberNames());
+        }
 
         public override bool Equals(object obj)
         {
@@ -84,6 +107,8 @@
 
         public override string ToString()
         {
+            // For a defined member this is its name, which Parse reads back. Undefined values
+            // print as numbers, which Parse refuses.
             return Value.ToString();
         }
 
@@ -96,5 +121,16 @@
         {
             return targetBlendModeP.Value;
         }
+
+        public static explicit operator TargetBlendModeP(string text)
+        {
+            // Explicit because reading a name can fail; the rules and exceptions are those of Parse.
+            return Parse(text);
+        }
+
+        private static string ListMemberNames()
+        {
+            return string.Join(", ", Enum.GetNames(typeof(TargetBlendMode)));
+        }
     }
 }
